SanitizeXmlString silently deletes every character outside the Basic Multilingual Plane. Emoji, many CJK extension ideographs and mathematical alphanumerics are stored in .NET strings as surrogate pairs, and each half is rejected on its own, so "a😀b" comes back as "ab". These characters are perfectly legal in XML, and losing them corrupts user text that passes through sanitisation. Characters outside the Basic Multilingual Plane should survive when they are correctly encoded. Broken surrogate halves, which XML really cannot carry, should still be removed. All other behaviour should stay as it is today.

SanitizeXmlString walks the input one char at a time and keeps each char for which IsLegalXmlChar returns true. IsLegalXmlChar widens the char to an int and tests it against the XML 1.0 ranges. A char is a single UTF-16 code unit, so its value never exceeds 0xFFFF. That makes the last clause, value >= 0x10000 && value <= 0x10FFFF, unreachable. The comment above it is accurate: surrogate code units return false. The consequence is that every supplementary character is removed, because a supplementary character always reaches the loop as two surrogate code units.

The cause is that the check works on code units while the legality rules in the XML spec are about code points. A well-formed pair of a high surrogate followed by a low surrogate encodes one code point between 0x10000 and 0x10FFFF, and that code point is legal. A surrogate on its own encodes nothing and cannot be written to an XML document. The sanitizer has to tell these two cases apart, and a check that sees one char at a time cannot.

I want the loop to look ahead. When it meets a high surrogate and the next char is a low surrogate, it combines them with char.ConvertToUtf32. It checks the resulting code point against the same ranges, appends both halves, and skips the low surrogate. A high surrogate with no low surrogate after it is dropped. A low surrogate that turns up on its own falls through to IsLegalXmlChar, which already rejects it. So orphans of both kinds disappear exactly as they do now. That means the foreach has to become an indexed for loop.

For the range check I move the existing expression into a private helper, IsLegalXmlCodePoint, that takes an int code point. IsLegalXmlChar then delegates to it. This keeps one copy of the ranges, and the 0x10000–0x10FFFF clause becomes reachable through the pair path. The public signature and results of IsLegalXmlChar(char) stay the same, and the surrogate sentence in its comment stays true. I add a line saying that the supplementary range is only reached through a combined pair.

I considered changing IsLegalXmlChar to accept surrogates. That would let an unpaired surrogate through, and it would change what the method returns for a single char, which callers may rely on. I also considered adding a public int overload of IsLegalXmlChar. That would widen the API for no clear gain, and it could shift overload resolution in callers. A private helper avoids both problems. Every well-formed pair yields a code point inside 0x10000–0x10FFFF, so the check on the combined value always passes. I keep it anyway so the pair path uses the same rules as everything else rather than assuming them.

Take "a😀b" as an example. It is 'a', '\uD83D', '\uDE00', 'b'. Today both surrogates fail IsLegalXmlChar and the result is "ab". With the new loop, '\uD83D' is a high surrogate followed by the low surrogate '\uDE00'. ConvertToUtf32 gives 0x1F600, which is in range, so both halves are kept and the result is "a😀b".

Now take "\uD83Dx". The high surrogate is followed by 'x', not a low surrogate, so it is dropped and the result is "x", the same as today. A reversed pair, "\uDE00\uD83D", also comes out empty. The low surrogate is rejected on its own, and the high surrogate sits at the end with nothing after it, so the bounds check index + 1 < xml.Length fails. A trailing high surrogate therefore never reads past the end of the string. Null input still returns null, and output for strings without surrogates is identical to today.

Some comments have to change. The file header says the helper strips characters XML cannot carry, and I extend it to say that supplementary characters are kept. SanitizeXmlString gets a summary describing how pairs and lone surrogates are handled, since that is now its most important behaviour. DeserializeFromXMLPreserveSpaces is unaffected. Callers probably sanitise before serialising, and they will now see longer output for text that contains emoji, which is the point of the change.

Tests should pin down several cases. An emoji between ASCII letters must survive intact. A lone high surrogate must be removed whether it sits in the middle or at the end. A lone low surrogate must be removed. A reversed pair must disappear completely. Control characters such as 0x1 and the values 0xFFFE and 0xFFFF must still be stripped. IsLegalXmlChar must keep returning false for '\uD83D' and '\uDE00'.

@@ -1,5 +1,6 @@
 /*
- * Strips characters that XML cannot carry from strings, and deserializes XML text while keeping
+ * Strips characters that XML cannot carry from strings (keeping well-formed surrogate pairs, i.e.
+ * characters outside the Basic Multilingual Plane), and deserializes XML text while keeping
  * whitespace.
  */
 using System.Text;
@@ -14,6 +15,10 @@
     /// </summary>
     public static class XmlHelper
     {
+        /// <summary>
+        /// Removes characters that are not allowed in XML 1.0. A high surrogate directly followed by a
+        /// low surrogate is kept as one supplementary character; a lone high or low surrogate is removed.
+        /// </summary>
         public static string SanitizeXmlString(string xml)
         {
             if (xml == null)
@@ -23,8 +28,27 @@
 
             StringBuilder buffer = new StringBuilder(xml.Length);
 
-            foreach (char character in xml)
+            for (int index = 0; index < xml.Length; index++)
             {
+                char character = xml[index];
+
+                if (char.IsHighSurrogate(character))
+                {
+                    // A high surrogate is only legal when a low surrogate follows it; together they
+                    // encode one code point in 0x10000–0x10FFFF.
+                    if (index + 1 < xml.Length && char.IsLowSurrogate(xml[index + 1]))
+                    {
+                        int codePoint = char.ConvertToUtf32(character, xml[index + 1]);
+                        if (IsLegalXmlCodePoint(codePoint))
+                        {
+                            buffer.Append(character);
+                            buffer.Append(xml[index + 1]);
+                        }
+                        index++;
+                    }
+                    continue;
+                }
+
                 if (IsLegalXmlChar(character))
                 {
                     buffer.Append(character);
@@ -38,7 +62,12 @@
         {
             // Tab, line feed, carriage return and the ranges 0x20–0xD7FF and 0xE000–0xFFFD pass;
             // other control characters, surrogate code units, 0xFFFE and 0xFFFF return false.
-            int value = character;
+            return IsLegalXmlCodePoint(character);
+        }
+
+        private static bool IsLegalXmlCodePoint(int value)
+        {
+            // The range 0x10000–0x10FFFF is only reached for code points combined from a surrogate pair.
             return
                 (
                      value == 0x9 /* == '\t' == 9   */          ||
